When screen output goes to a plain text stream, the screen layout is lost. Fields on the same row run together, a redrawn field is glued onto its old text, and an update covering several rows comes out as one long line. Captured output should follow the screen: gaps within a row filled with blanks, a line break wherever text passes the right edge, and text that goes back over a row's written part on a fresh line. Row moves should still give one newline per row, now counted from the row the output has reached.

This window turns cell-addressed screen updates into a sequential stream. UpdateScreen receives a position, a screen-wide buffer and a length, works out positionOfCursor as pos.Y times the width plus pos.X, calls SetCaret, and then writes the decoded bytes. The only layout that survives is what SetCaret writes, which is newlines for a change of row. The comment beside that call admits that the column is not reproduced.

The root of the trouble is that the class remembers only the caret, which is where the caller last said the cursor is. It never remembers where the stream itself has got to. Those two differ as soon as any text is written: after five characters at column 0 the caret still says column 0, while the output stands at column 5. Without the second position there is nothing to compute a gap from, and no way to notice that a redraw is going backwards.

Take a width of 80 and two updates on row 0: "Name:" at column 0, then "Bob" at column 10. Under the present lines the second SetCaret sees no row change and writes nothing, so the stream reads "Name:Bob". With the output position known to be column 5, the second update first writes five blanks and the result is "Name:     Bob", which is what the screen shows.

Now take one span of 160 cells starting at row 0, column 0, with 80 letters A and then 80 letters B, followed by SetCaret to row 1. Today all 160 characters land on one line, and SetCaret then adds one newline because the caret was still on row 0. I want 80 letters A, a newline and 80 letters B, after which SetCaret to row 1 writes nothing, because the output is already there.

So I keep two integers, outputRow and outputCol, next to the caret. I do not want to overload the caret field for this. GetCaret and its companions presumably report it to the runtime, and moving it along with the text would change what they answer. SetCaret goes on storing exactly the X and Y it is given, and UpdateScreen still leaves the caret at the position it was passed.

Row movement goes into MoveOutputToRow, which keeps the existing rule of one newline per row of distance, up or down, but measures from outputRow instead of the caret's row. For single-row updates the two measures agree. They part only after a span that crosses rows, and there the old measure would count rows the output has already passed. One consequence is worth stating: if a two-row span from row 0 is followed by SetCaret back to row 0, nothing is written today and one newline is written afterwards. That follows from the rule, since the output really does stand on row 1.

Going left needs a decision. If "10%" is written at column 0 and then "20%" at column 0, today's output is "10%20%", which reads as a single value. A stream cannot take characters back. A carriage return would overwrite on a terminal, but it only leaves a stray control character in a file. I start a new line instead, so both states stay readable in order. The cost is that a partial blanking span over text already written gets its own line of blanks, where today those blanks are appended to the old line.

I leave the column lazy. SetCaret does not write blanks to reach its X, and only text being written causes padding. Otherwise every caret move to an input field would leave trailing blanks in the output, and a caret that moves left would force a line break with nothing to show for it.

The writing loop is currently organised around attribute changes: it flushes its StringBuilder each time the attribute differs from the previous one. No colour is applied, so those flushes only split one string into several Console.Write calls. The boundary that matters here is the row edge, so I rebuild the loop around rows and drop the attribute comparison from it. Within a row the characters come out in the same order as before.

The decoding step has to stay exactly as it is in effect. It asks the OEM encoding how many characters two bytes make, and steps by one or two bytes accordingly, with one byte for the last position. I express it with an absolute cell index and an end index, which is the same test: the present i + 1 < len becomes cell + 1 < end. I considered slicing the buffer into 80-byte rows and decoding each slice, which would be shorter. It would, however, cut a two-byte character that happens to straddle the right edge.

With the row check made after each decoded character, such a pair stays whole. If it occupies cells 79 and 80, the first row ends after it, and the next text starts at cell 81, which is row 1, column 1. WriteRowText then writes the newline and one blank, so everything after it remains aligned. That is why the count of cells is passed along separately from the text: a two-byte character is one character in the string but two cells on the screen.

A row filled exactly to its last cell is the other boundary. Ending at cell 80 leaves outputCol at 80 with outputRow still 0, and no newline is written until something asks for row 1. That avoids an extra empty line when a span ends at the edge and the caret then moves down. The whole-screen blank case is left alone: it still writes no text, and the output position stays as it was after SetCaret. ClearScreen and Resize still do nothing, but I note there what this means for the position and for the breaking width.

The width now matters more than before, because rows are found by dividing by it. RuntimeWindow creates this object with its own screenSize.Width and screenSize.Height, so the value is probably always a real screen width. A width of zero would now fail with a division error once text is written, and I accept that, because a screen with no columns has no layout to keep.

A test can redirect Console.Out to a StringWriter and use a small width. It should pin down the gap filled with blanks, the redraw on a fresh line, the break inside a multi-row span with no second newline from the following SetCaret, a row filled exactly to the edge, and upward moves still giving one newline per row. It should also check that GetCaret still returns the position last passed in after a span has wrapped. With a double-byte OEM page, a pair across the edge deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Renders screen updates as a plain stream of text with no colours or cursor positioning.
- * Clearing, resizing and beeping do nothing. UpdateScreen writes only the characters, and a change
- * of caret row is followed by writing newlines. Keyboard input comes from the base class, while
+ * Clearing, resizing and beeping do nothing. UpdateScreen writes only the characters, laid out as on
+ * the screen: skipped cells become blanks, text that passes the right edge continues on a new line,
+ * and text that goes back over a written part of its row starts a new line. A change of row is
+ * written as newlines. Keyboard input comes from the base class, while
  * GetKeyAvailable always reports false.
  */
 using QuabeVex.COBOL.Runtime.Common;
@@ -18,6 +20,11 @@
         private GenericSize screenSize;
         private GenericPoint caret = new GenericPoint(0, 0);
 
+        // Screen row and column that the written text has reached. The caret is only what the caller
+        // last set, so the two differ as soon as text is written.
+        private int outputRow = 0;
+        private int outputCol = 0;
+
         private System.Text.Encoding oemEncoding;
 
         public RedirectedOutputConsoleWindow(
@@ -25,17 +32,56 @@
             int height)
         {
             // Size comes from the arguments, not the console, and GetMaxLines and GetMaxCols
-            // report this same size.
+            // report this same size. The width also decides where a row of text ends.
             this.screenSize = new GenericSize(width, height);
             oemEncoding = CodePage.OEM;
         }
 
+        #region Output position
+
+        /// <summary>
+        /// Writes one newline per row between the row the output has reached and the given row,
+        /// whether that row lies below or above.
+        /// </summary>
+        private void MoveOutputToRow(int row)
+        {
+            for (int i = Math.Abs(row - outputRow); i > 0; --i)
+            {
+                Console.WriteLine();
+                outputCol = 0;
+            }
+            outputRow = row;
+        }
+
+        /// <summary>
+        /// Writes text that covers cellCount cells from startCell on. Cells skipped on the row are
+        /// filled with blanks. Text that starts left of the output column goes on a new line,
+        /// because what is already written cannot be replaced.
+        /// </summary>
+        private void WriteRowText(int startCell, int cellCount, string text)
+        {
+            int col = startCell % screenSize.Width;
+
+            MoveOutputToRow(startCell / screenSize.Width);
+            if (col < outputCol)
+            {
+                Console.WriteLine();
+                outputCol = 0;
+            }
+
+            Console.Write(new string(' ', col - outputCol) + text);
+            outputCol = col + cellCount;
+        }
+
+        #endregion
+
         #region IPhysicalScreen Members
 
         public void PreClearScreen()
         {
         }
 
+        // Written text cannot be taken back, so the output position is kept as well.
         public void ClearScreen(uint adisAttr)
         {
         }
@@ -49,11 +95,11 @@
 
             positionOfCursor = (pos.Y * screenSize.Width) + pos.X;
             // SetCaret runs before any text is written, so a row change becomes newlines ahead of
-            // the text; the column is not reproduced.
+            // the text; the column is reached when the text itself is written.
             SetCaret (pos);
 
             // A whole-screen span in which every cell has the same attribute and is the byte 0x20
-            // writes nothing, so blank screens add no output.
+            // writes no text, so blank screens add no output and do not move the output position.
             if (len == (screenSize.Width * screenSize.Height))
             {
                 //Check if blanking all the text:
@@ -83,56 +129,41 @@
                 }
             }
 
-            uint prevAttr = UInt32.MaxValue;
-            uint attr = 0;
-            // Created on the first iteration, which always enters the branch because i is 0, so
-            // Append never sees null. Later attribute changes only flush the text gathered so far,
-            // with no colour applied.
-            System.Text.StringBuilder tempDisplayBuffer = null;
-            for (int i = 0; i < len; i++)
-            {
-                attr = adisAttrs[i + positionOfCursor];
-
-                if ((0 == i) || (attr != prevAttr))
+            // The text is gathered and written one screen row at a time. Attributes play no part,
+            // as no colour is applied.
+            System.Text.StringBuilder rowText = new System.Text.StringBuilder(screenSize.Width);
+            int end = positionOfCursor + len;
+            int rowStart = positionOfCursor;
+            int cell = positionOfCursor;
+            while (cell < end)
+            {
+                // Same byte stepping as the full console window: 1 for a single-byte character or
+                // the last byte, 2 when the two bytes at cell decode to one character.
+                int increment = cell + 1 < end ? 3 - oemEncoding.GetCharCount(buffer, cell, 2) : 1;
+
+                rowText.Append(oemEncoding.GetString(buffer, cell, increment));
+                cell += increment;
+
+                // A two-byte character across the right edge stays whole on the row it starts on;
+                // the next row then begins one column further in.
+                if ((cell >= end) || (cell / screenSize.Width != rowStart / screenSize.Width))
                 {
-                    //Make available memory space to the temporal StringBuilder
-                    if (tempDisplayBuffer == null)
-                        tempDisplayBuffer = new System.Text.StringBuilder(len);
-                    else
-                    {
-                        Console.Write(tempDisplayBuffer.ToString());
-                        tempDisplayBuffer.Length = 0;
-                    }
+                    WriteRowText(rowStart, cell - rowStart, rowText.ToString());
+                    rowText.Length = 0;
+                    rowStart = cell;
                 }
-
-                // Same byte stepping as the full console window: 1 for a single-byte character or
-                // the last byte, 2 when the two bytes at i decode to one character.
-                int increment = i + 1 < len ? 3 - oemEncoding.GetCharCount(buffer,
-                    (i + positionOfCursor), 2) : 1;
-
-                tempDisplayBuffer.Append(oemEncoding.GetString(buffer, i + positionOfCursor, increment));
-                prevAttr = attr;
-                i += increment - 1;
-            }
-
-            if((tempDisplayBuffer != null) && tempDisplayBuffer.Length != 0)
-                Console.Write(tempDisplayBuffer.ToString());
+            }
         }
 
         /// <summary>
-        /// Writes one newline per row moved, whether the move is down or up: going from row 2 to
-        /// row 5, or from 5 to 2, writes 3 newlines. X is only stored.
+        /// Writes one newline per row moved, whether the move is down or up: with the output on
+        /// row 2, going to row 5 writes 3 newlines, and so does going from 5 to 2. The count starts
+        /// at the row the output has reached, which after a span of several rows is its last row.
+        /// X is only stored; blanks up to a column are written together with the text that needs them.
         /// </summary>
         public void SetCaret(GenericPoint caret)
         {
-            int vertMoveCount = Math.Abs(caret.Y - this.caret.Y);
-            if (caret.Y != this.caret.Y)
-            {
-                for (int i = 0; i < vertMoveCount; ++i)
-                {
-                    Console.WriteLine();
-                }
-            }
+            MoveOutputToRow(caret.Y);
             this.caret.X = caret.X;
             this.caret.Y = caret.Y;
         }
@@ -152,6 +183,7 @@
             return this.caret;
         }
 
+        // The new size is not taken over, so rows keep ending at the width given at construction.
         public void Resize(int row, int col)
         {
         }
